Data model flags are only switched on when the stored attribute is exactly the lowercase text "true". A definition saved by a tool that writes .NET's usual "True", the XML boolean "1", or a value with stray spaces silently turns those sections off. Nothing reports it: the generated documents just lose group headers, sample comments and so on. Every on/off setting in SIMC_DATA_SETTINGS should count as on when it reads true in any letter case or is 1, ignoring surrounding whitespace. Anything else, including a missing attribute, should stay off as it does today.

Today LoadDataModelDefinition sets each of the twenty-six flags in SIMC_DATA_SETTINGS with the same pattern: it reads the attribute and compares it with the literal "true" using ==. That is an ordinal, case-sensitive comparison with no trimming. So InclGroupHeader="true" gives true, but InclGroupHeader="True", "TRUE", "1" or " true " all give false, exactly as if the attribute were absent.

That is a real gap for definitions that are not written by hand. A .NET tool that serialises a bool with ToString produces "True", and XML Schema's boolean type allows "1" as well as "true". Either spelling ends up in the DATASTORE row and quietly disables the section. The consumer code in the provider only tests the properties (InclGroupHeader, InclSampComments, FlattenSampUDFs and the rest), so it has no way to notice that a value was misread. The document simply comes out thinner than the model asked for.

The file already treats one attribute more leniently: QueryType on EMBEDDED_QUERY is upper-cased before it is compared with "INTERNAL". DateFormat is trimmed and its keywords normalised in the DMDateFormat setter. The flags are the odd ones out, so making them tolerant matches how the rest of the definition is read.

The fix I want is a single private static helper that takes the settings element and an attribute name and returns the flag. GetAttribute returns an empty string for a missing attribute, never null, so the helper can trim the value straight away. It returns true when the trimmed text equals "true" under StringComparison.OrdinalIgnoreCase, or when it is exactly "1". Everything else returns false: empty, "false", "0", "yes", or garbage. All twenty-six assignments then call this helper instead of repeating the comparison inline.

I considered the obvious alternatives. bool.TryParse trims and ignores case, but it does not accept "1". It would also make "False" and "false" fine while giving no way to treat "1" as on. XmlConvert.ToBoolean accepts "1" but is case-sensitive, and it throws FormatException on anything unexpected. That would turn a previously harmless odd value into a failed load, and that is a change in behaviour I do not want. Putting ToLowerInvariant().Trim() on each of the twenty-six lines would work too, but it repeats the rule twenty-six times and invites the next flag to be added the old way. One helper keeps the rule in one place and keeps the assignment lines as short as they are now.

The helper belongs beside GetDataModelXMLFromDatastore as another private static method. It needs no instance state, and it sits under the same dashed separator convention the file already uses before that method.

What stays the same is important. The property names, their setters and the order of assignment do not change. GLOBAL_SETTINGS and DMDateFormat handling is not touched, and neither is EMBEDDED_QUERY collection or the return value of 1 or 0. The lookup against the datastore and the logging branch are also untouched. Callers in the provider keep reading the same bool properties. The only difference they can observe is that some definitions which used to produce false for a flag now produce true.

Here is a concrete example. With SIMC_DATA_SETTINGS carrying InclGroupHeader="True" InclSampComments="1" InclAssAnlComments=" true ", the present code sets all three to false. With the helper, all three become true. With InclGroupParams="false", InclGroupMailList="0" and no InclReplicates attribute, both the present and the new code give false for all three.

Another example worth keeping in mind is "yes". Some hand-edited XML uses it, but I am deliberately not accepting it. The XML boolean lexical space is "true", "false", "1" and "0", and widening beyond that starts guessing at intent. So "yes" stays false before and after, which keeps the change narrow and predictable.

LookupAnlListMethRef is read from the data settings element even though it has no Incl field group, and an existing comment says so. It gets the same treatment as the others, since it is just as much an on/off attribute of SIMC_DATA_SETTINGS. I keep that comment in place above its line.

While rewriting the InclAssAnlSpecInfo line I drop its stray second semicolon. It was an empty statement with no effect, and the line is being replaced in any case. I am not touching anything else on those lines.

The file header describes what loading does and what stays false before a load. It should now also say what counts as an "on" value, so readers of the settings XML know that "True" and "1" are honoured. I add one sentence there and a short comment above the group block pointing at the helper. That way nobody reintroduces == "true" for a new flag.

Edge cases for the helper are few because GetAttribute never returns null. An attribute that contains only whitespace trims to empty and is off. A value like "1 " trims to "1" and is on. "01" or "+1" are not "1" and stay off, which is consistent with refusing to interpret loosely. Culture plays no part, because the comparison is ordinal and ignores case.

A test should load a definition string through the existing path, or exercise the helper through a small model. It should pin down that "true", "True", "TRUE", " true " and "1" give true. It should also pin that "false", "0", "", "yes" and a missing attribute give false. A full SIMC_DATA_SETTINGS element with mixed spellings should set each of the twenty-six properties as expected, including LookupAnlListMethRef, so that no assignment was missed when switching to the helper.

@@ -4,6 +4,8 @@
  * copies GLOBAL_SETTINGS, SIMC_DATA_SETTINGS and EMBEDDED_QUERY entries into the properties and
  * the query collection. Until a load succeeds, every flag stays false and the model name and date
  * format stay null. The query collection is created once in the constructor and is only added to.
+ * A SIMC_DATA_SETTINGS flag counts as on when its attribute reads true in any letter case, or 1,
+ * ignoring surrounding whitespace; any other value, or a missing attribute, leaves it off.
  */
 using LWPlatform;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -288,40 +290,43 @@
 
                     XmlElement dataElement = (XmlElement)dataModelElement.SelectSingleNode("//SIMC_DATA_SETTINGS");
 
+                    // Every flag below is read through ReadFlagSetting, so "True", "TRUE", "1" and
+                    // " true " all switch a section on; new flags should use it too.
+
                     //General Group Specifications
-                    InclGroupHeader = dataElement.GetAttribute("InclGroupHeader") == "true";
-                    InclGroupParams = dataElement.GetAttribute("InclGroupParams") == "true";
-                    FlattenGroupParams = dataElement.GetAttribute("FlattenGroupParams") == "true";
-                    InclGroupSpecInfo = dataElement.GetAttribute("InclGroupSpecInfo") == "true";
-                    InclGroupComments = dataElement.GetAttribute("InclGroupComments") == "true";
-                    InclGroupDocObjects = dataElement.GetAttribute("InclGroupDocObjects") == "true";
-                    InclGroupMailList = dataElement.GetAttribute("InclGroupMailList") == "true";
+                    InclGroupHeader = ReadFlagSetting(dataElement, "InclGroupHeader");
+                    InclGroupParams = ReadFlagSetting(dataElement, "InclGroupParams");
+                    FlattenGroupParams = ReadFlagSetting(dataElement, "FlattenGroupParams");
+                    InclGroupSpecInfo = ReadFlagSetting(dataElement, "InclGroupSpecInfo");
+                    InclGroupComments = ReadFlagSetting(dataElement, "InclGroupComments");
+                    InclGroupDocObjects = ReadFlagSetting(dataElement, "InclGroupDocObjects");
+                    InclGroupMailList = ReadFlagSetting(dataElement, "InclGroupMailList");
 
 
                     //General Sample Specifications
-                    InclSampHeaders = dataElement.GetAttribute("InclSampHeaders") == "true";
-                    InclSampUDFs = dataElement.GetAttribute("InclSampUDFs") == "true";
-                    FlattenSampUDFs = dataElement.GetAttribute("FlattenSampUDFs") == "true";
-                    InclSampComments = dataElement.GetAttribute("InclSampComments") == "true";
-                    InclSampSpecInfo = dataElement.GetAttribute("InclSampSpecInfo") == "true";
-                    InclSampDocObjects =dataElement.GetAttribute("InclSampDocObjects") == "true";
-                    InclSampMailList = dataElement.GetAttribute("InclSampMailList") == "true";
+                    InclSampHeaders = ReadFlagSetting(dataElement, "InclSampHeaders");
+                    InclSampUDFs = ReadFlagSetting(dataElement, "InclSampUDFs");
+                    FlattenSampUDFs = ReadFlagSetting(dataElement, "FlattenSampUDFs");
+                    InclSampComments = ReadFlagSetting(dataElement, "InclSampComments");
+                    InclSampSpecInfo = ReadFlagSetting(dataElement, "InclSampSpecInfo");
+                    InclSampDocObjects = ReadFlagSetting(dataElement, "InclSampDocObjects");
+                    InclSampMailList = ReadFlagSetting(dataElement, "InclSampMailList");
 
                     //Assigned Analysis Specifications
-                    InclAssAnlHeaders = dataElement.GetAttribute("InclAssAnlHeaders") == "true";
-                    InclNonRepAnls = dataElement.GetAttribute("InclNonRepAnls") == "true";
-                    InclNonInvAnls = dataElement.GetAttribute("InclNonInvAnls") == "true";
+                    InclAssAnlHeaders = ReadFlagSetting(dataElement, "InclAssAnlHeaders");
+                    InclNonRepAnls = ReadFlagSetting(dataElement, "InclNonRepAnls");
+                    InclNonInvAnls = ReadFlagSetting(dataElement, "InclNonInvAnls");
                     // LookupAnlListMethRef is read from the data settings element along with the
                     // analysis flags, although it has no matching Incl field group.
-                    LookupAnlListMethRef = dataElement.GetAttribute("LookupAnlListMethRef") == "true";
-                    InclAssAnlComments = dataElement.GetAttribute("InclAssAnlComments") == "true";
-                    InclAssAnlSpecInfo = dataElement.GetAttribute("InclAssAnlSpecInfo") == "true"; ;
-                    InclAssAnlDocObjects = dataElement.GetAttribute("InclAssAnlDocObjects") == "true";
-                    InclComponentAnalytes = dataElement.GetAttribute("InclComponentAnalytes") == "true";
-                    InclComponentResults = dataElement.GetAttribute("InclComponentResults") == "true";
-                    InclResultSpecifications = dataElement.GetAttribute("InclResultSpecifications") == "true";
-                    InclResultParts = dataElement.GetAttribute("InclResultParts") == "true"; 
-                    InclReplicates = dataElement.GetAttribute("InclReplicates") == "true"; 
+                    LookupAnlListMethRef = ReadFlagSetting(dataElement, "LookupAnlListMethRef");
+                    InclAssAnlComments = ReadFlagSetting(dataElement, "InclAssAnlComments");
+                    InclAssAnlSpecInfo = ReadFlagSetting(dataElement, "InclAssAnlSpecInfo");
+                    InclAssAnlDocObjects = ReadFlagSetting(dataElement, "InclAssAnlDocObjects");
+                    InclComponentAnalytes = ReadFlagSetting(dataElement, "InclComponentAnalytes");
+                    InclComponentResults = ReadFlagSetting(dataElement, "InclComponentResults");
+                    InclResultSpecifications = ReadFlagSetting(dataElement, "InclResultSpecifications");
+                    InclResultParts = ReadFlagSetting(dataElement, "InclResultParts");
+                    InclReplicates = ReadFlagSetting(dataElement, "InclReplicates");
 
                     // Collects every EMBEDDED_QUERY element anywhere in the document, in document
                     // order, not only those under a particular parent.
@@ -359,6 +364,24 @@
             return retVal;
         }
         //---------------------------------------------------
+        /// <summary>
+        /// Reads one on/off setting from a settings element. The value is trimmed and counts as on
+        /// when it is "true" in any letter case, or "1", the two spellings XML Schema allows for a
+        /// true boolean. A missing attribute, an empty value, "false", "0" or any other text,
+        /// such as "yes", leaves the setting off.
+        /// </summary>
+        private static bool ReadFlagSetting(XmlElement settingsElement, string attributeName)
+        {
+            // GetAttribute returns an empty string, not null, when the attribute is missing.
+            string rawValue = settingsElement.GetAttribute(attributeName).Trim();
+
+            if (string.Equals(rawValue, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return rawValue == "1";
+        }
+        //---------------------------------------------------
         private static string GetDataModelXMLFromDatastore(string DataModelName)
         {
             string retVal = "";
